A handler written for a base message type only receives the derived message types declared in the same assembly as that base type. When the base lives in a shared contracts assembly and some concrete messages are declared elsewhere, those messages get no subscription, and nothing signals it. Callers should be able to name further assemblies to search when they create the subscriber. The base type's own assembly must always be searched first, and naming an assembly more than once must not make the handler receive a message twice. Existing calls that pass only a handler must behave as they do today.

The discovery step starts from Assembly.GetAssembly(baseMessageType).GetTypes() and filters from there: assignable to the base, a class, and accepted by IsProtoBufMessage. The filters are sound, but the starting set is one fixed assembly. A concrete message declared in another assembly can satisfy all three conditions and still never be considered. Create returns a subscriber in either case, so the omission is silent: the handler simply has no adapter for that type.

Suppose a base OrderEvent and an attributed OrderPlaced sit in assembly A, while an attributed OrderShipped deriving from OrderEvent sits in assembly B. Today Create with a handler for OrderEvent looks at A alone and builds one adapter, for OrderPlaced. OrderShipped gets none, and the caller has no argument that could change this. With B passed as an extra assembly, the search covers A and then B, and the result is two adapters, OrderPlaced first and OrderShipped second, both holding the same handler.

I want the caller to state the assemblies explicitly. The obvious alternative is to scan everything loaded in the current AppDomain, but that makes the outcome depend on which assemblies happen to be loaded when Create runs, and it would change what existing callers get. Messages they never asked for could start reaching their handlers. An explicit argument is predictable and leaves the current default where it is.

So I add an overload of Create that takes an IEnumerable<Assembly> beside the handler, and the one-argument form calls it with an empty sequence. I prefer an overload to an optional parameter because the existing signature stays in place, so code already compiled against it keeps binding. The assemblies then pass through GetDerivedMessageHandlerTypes to the discovery method, whose name becomes plural because it no longer looks at just one. Both helpers are private, so changing their signatures affects nobody outside the class.

In the discovery method the base type's assembly goes in first, the caller's follow through Concat, and Distinct runs before any types are read. Distinct matters because a caller may well include the base assembly in its list or repeat an entry. If A were passed for the example above without it, OrderPlaced would be found twice, two adapters would be built, and the handler would probably run twice per message once both are subscribed. With Distinct, passing A gives exactly the single adapter that passing nothing gives. Since a type belongs to one assembly, removing duplicate assemblies is enough and the types themselves need no second pass.

For the one-argument call the sequence holds only the base assembly, SelectMany yields its GetTypes() result in the same order, and the same three filters follow. The adapters are therefore the same and come in the same order as now. Create still ends in ToList, so the caller's sequence is read in full during the call, and altering that collection afterwards has no effect on the subscriber already built.

Calling GetTypes on an assembly whose dependencies cannot be loaded throws ReflectionTypeLoadException. That can already happen for the base assembly, and naming more assemblies makes it somewhat more likely. I let it leave Create, because swallowing it would bring back exactly the silent gap this is meant to close. The generic constraint on the cast adapter still holds for types from other assemblies, since only classes assignable to the base get through the filter. The comments that say only the defining assembly is searched become false, so they have to be reworded too, including the summary at the top.

A test should use a base type in one assembly and attributed derived classes both there and in a second one. It should pin that the handler-only call covers just the first assembly, that naming the second adds its messages after the others, and that naming the base assembly or repeating the second adds no further subscriptions. An unattributed derived class in the second assembly is worth including too, to confirm that the attribute filter applies there as well. Counting subscriptions on a fake IBus is probably the simplest way to observe all of this.

@@ -1,9 +1,9 @@
 /*
  * Lets one handler written for a base message type receive every concrete protobuf message type
- * that derives from it. Create finds those types by reflection over the base type's assembly. For
- * each one it builds a cast adapter that subscribes under the concrete type and forwards to the
- * base handler. Subscribe and Unsubscribe then just fan out to all adapters in the order they were
- * built.
+ * that derives from it. Create finds those types by reflection over the base type's assembly and
+ * any other assemblies the caller passes in. For each type it builds a cast adapter that subscribes
+ * under the concrete type and forwards to the base handler. Subscribe and Unsubscribe then just fan
+ * out to all adapters in the order they were built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +29,44 @@
         /// </summary>
         public static DerivedMessageHandlerSubscriber Create<T>(IMessageHandler<T> handler)
         {
+            return Create(handler, Enumerable.Empty<Assembly>());
+        }
+
+        /// <summary>
+        /// Also picks up derived message types declared outside the base type's assembly. The base
+        /// type's assembly is always searched first and does not need to be listed. An assembly
+        /// that is listed more than once is searched only once.
+        /// </summary>
+        public static DerivedMessageHandlerSubscriber Create<T>(IMessageHandler<T> handler, IEnumerable<Assembly> additionalAssemblies)
+        {
             // Activator passes the handler as the single constructor argument, which matches
             // MessageHandlerCastSubscriber's only constructor.
-            return new DerivedMessageHandlerSubscriber(GetDerivedMessageHandlerTypes(typeof(T))
+            return new DerivedMessageHandlerSubscriber(GetDerivedMessageHandlerTypes(typeof(T), additionalAssemblies)
                 .Select((Type messageHandlerType) => (IBusSubscriber)Activator.CreateInstance(messageHandlerType, handler))
                 .ToList());
         }
 
-        private static IEnumerable<Type> GetDerivedMessageHandlerTypes(Type baseMessageType)
+        private static IEnumerable<Type> GetDerivedMessageHandlerTypes(Type baseMessageType, IEnumerable<Assembly> additionalAssemblies)
         {
             // Each found type becomes a closed MessageHandlerCastSubscriber<base, derived>. The
             // TDerived : class, TBase constraint holds because only classes assignable to the base
             // pass the filter.
-            return GetProtoBufMessagesFromAssembly(baseMessageType)
+            return GetProtoBufMessagesFromAssemblies(baseMessageType, additionalAssemblies)
                 .Select((derivedMessageType) => typeof(MessageHandlerCastSubscriber<,>).MakeGenericType(baseMessageType, derivedMessageType));
         }
 
-        private static IEnumerable<Type> GetProtoBufMessagesFromAssembly(Type baseMessageType)
+        private static IEnumerable<Type> GetProtoBufMessagesFromAssemblies(Type baseMessageType, IEnumerable<Assembly> additionalAssemblies)
         {
-            // Only the assembly that defines the base type is searched. IsAssignableFrom includes
-            // the base type itself, so an attributed base class also gets an adapter. Abstract
-            // classes pass IsClass and are kept if they carry the attribute.
-            return Assembly.GetAssembly(baseMessageType).GetTypes()
+            // The assembly that defines the base type comes first, then the caller's in the order
+            // given. Distinct keeps a repeated assembly from producing a second adapter for the
+            // same type, which would make the handler run twice per message.
+            //
+            // IsAssignableFrom includes the base type itself, so an attributed base class also gets
+            // an adapter. Abstract classes pass IsClass and are kept if they carry the attribute.
+            return new[] { Assembly.GetAssembly(baseMessageType) }
+                .Concat(additionalAssemblies)
+                .Distinct()
+                .SelectMany(assembly => assembly.GetTypes())
                 .Where(baseMessageType.IsAssignableFrom)
                 .Where(type => type.IsClass)
                 .Where(IsProtoBufMessage);
